When a password is refused, the checks only answer yes or no. A player who typed five characters, one who typed a space and one whose password misses the configured pattern all look the same to the screens, whereas an email check can already give a reason. A configured pattern that is itself broken also looks like the player's mistake.

Password checks, under the default rule and under a configured pattern, should be able to report why they failed, so the player can be told what to change. Existing yes/no results must stay exactly as they are.

The default password rule puts three different failures into one condition: a null or empty string, a length under `MinPasswordLength`, and a length over `MaxPasswordLength`. All three return false. The loop after it returns the same false when it finds a white space character. By the time the caller has its answer, the method has known exactly which rule was broken and has thrown that knowledge away.

The overload that takes a configured pattern loses even more. A password that does not match returns false, a null password returns false, a pattern that throws `ArgumentException` returns false, and so does one that runs into `RegexMatchTimeoutException`. The first two concern what the player typed. The last two mean that the pattern gave no usable answer, and no other password is likely to help the player when the expression is malformed.

The file already has a vocabulary for reasons in `eValidationFailureType`, and the email verification state asks for one through an `out` parameter when it validates an address. The natural step is to give passwords the same shape. A screen could instead repeat the length and white space tests to work out a message, but then the rule would live in two places and could drift apart. A returned message string would be worse, because wording belongs to the user interface and its translations.

The existing values `Empty`, `TooLong` and `InvalidFormat` fit passwords without a change of meaning. Three more are needed: `TooShort`, `ContainsWhiteSpace` and `UnusablePattern`. I append them after `InvalidFormat`, so the existing members keep their numeric values. A separate enum for passwords would avoid showing email callers values that never apply to them, but it would duplicate four members and make shared message code awkward, so I prefer the single enum.

The existing signatures have to stay, because the login panel, the change password page and the link email state call the one-argument form, the two-argument form or both, and use the boolean result. Each existing method therefore becomes a one-line call to an overload with an `out eValidationFailureType`. The second argument of that overload is an `out` parameter, so it cannot be confused with the `string regex` argument of the pattern form. I write the discard with its type to make the chosen overload obvious to the reader.

Under the default rule several parts can be broken at once, so the order of the tests becomes something a caller can notice. I keep the present order: empty first, then too short, then too long, then white space. Take `"abc 1"`, which has five characters including a space. Today it gives false from the length condition. Afterwards it still gives false, and the reason is `TooShort`. Once the player lengthens it but keeps the space, the reason becomes `ContainsWhiteSpace`.

A second example shows the loop. `"hunter 22"` has nine characters, so it passes both length limits, and today the loop returns a bare false at the space. With the new lines the result is still false, with `ContainsWhiteSpace` as the reason. `"hunter22"` returns true now and will return true with `None`. Assigning `None` on success matters as well as being required by the compiler, since a caller may keep the reason in a field and must not be left with an old one.

The pattern form needs care with the empty string. Only null is refused before the match, so `""` goes to `Regex.IsMatch` and passes if the pattern allows it, as `^.*$` does. I must not add an early refusal there, because that would change a boolean result. When an empty password fails to match, though, `Empty` is a more helpful reason than `InvalidFormat`, so I pick between them only after the match has failed. A null password reports `Empty` as well.

For any other mismatch the honest answer is `InvalidFormat`. A pattern such as `^[a-z]{8,}$` refuses `"abc"` because of its length, but the code cannot learn that from a failed match, and guessing from `MinPasswordLength` would be wrong because the pattern sets its own limits. That is also worth saying on the two constants: a message that quotes 6 or 64 is correct only for the default rule. An empty pattern still falls back to the default rule, and then the detailed reasons come through.

A broken pattern is the case where the new reason helps most. With `[A-Z` as the pattern, `Regex.IsMatch` throws `ArgumentException`, and today the caller sees the same false as for a weak password. Afterwards the result is still false, but the reason is `UnusablePattern`. I give the timeout the same reason, since in both cases no verdict on the password was reached. Splitting them would serve diagnosis more than the player, and a screen would probably show the same message for both. The password stays refused in both cases, so nothing gets more lenient.

Nothing outside has to change for this to compile. The screens will go on showing what they show now until they ask for the reason, and that is separate work. If the email verification state handles each failure type by name, the new members should not disturb it, since only the password methods assign them; whether it has a default branch still has to be checked.

Tests should pin down every reason together with its boolean. For the default rule that means null, `""`, five characters, six characters, 64, 65, and a valid length with a space or a tab. For the pattern form it means a match, a mismatch, `""` against a pattern that allows it and one that does not, a null password, a malformed expression, and an empty pattern with a short password, which must give `TooShort`. One more test should compare the plain overloads with the reporting ones over the same inputs, so the two can never disagree.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Client-side checks of what the player types as an email address or password, before it is
-	/// sent. The server checks again.
+	/// sent. The server checks again. Each check can also report which rule was broken, so that
+	/// the player can be told what to change.
 	/// </summary>
 	public static class StringValidator
 	{
@@ -15,13 +16,32 @@
 			Empty,
 			TooLong,
 			InvalidFormat,
+			/// <summary>
+			/// Given by the default password rule only.
+			/// </summary>
+			TooShort,
+			/// <summary>
+			/// Given by the default password rule only.
+			/// </summary>
+			ContainsWhiteSpace,
+			/// <summary>
+			/// The configured password pattern is not a valid expression or took too long, so
+			/// nothing is known about the password itself.
+			/// </summary>
+			UnusablePattern,
 		}
 
 		/// <summary>
 		/// The longest address the checks accept (the limit of a mailbox path).
 		/// </summary>
 		public const int MaxEmailLength = 254;
+		/// <summary>
+		/// The shortest password the default rule accepts. A configured pattern sets its own limits.
+		/// </summary>
 		public const int MinPasswordLength = 6;
+		/// <summary>
+		/// The longest password the default rule accepts. A configured pattern sets its own limits.
+		/// </summary>
 		public const int MaxPasswordLength = 64;
 
 		// One "@", no spaces, a dot in the domain with something either side of it.
@@ -61,8 +81,30 @@
 		/// </summary>
 		public static bool ValidatePassword(string password)
 		{
-			if (string.IsNullOrEmpty(password) || password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+			return ValidatePassword(password, out eValidationFailureType _);
+		}
+
+		/// <summary>
+		/// The default rule, with the reason for a failure. When several parts of the rule are
+		/// broken, the length is reported before white space.
+		/// </summary>
+		public static bool ValidatePassword(string password, out eValidationFailureType failureType)
+		{
+			if (string.IsNullOrEmpty(password))
 			{
+				failureType = eValidationFailureType.Empty;
+				return false;
+			}
+
+			if (password.Length < MinPasswordLength)
+			{
+				failureType = eValidationFailureType.TooShort;
+				return false;
+			}
+
+			if (password.Length > MaxPasswordLength)
+			{
+				failureType = eValidationFailureType.TooLong;
 				return false;
 			}
 
@@ -70,10 +112,12 @@
 			{
 				if (char.IsWhiteSpace(c))
 				{
+					failureType = eValidationFailureType.ContainsWhiteSpace;
 					return false;
 				}
 			}
 
+			failureType = eValidationFailureType.None;
 			return true;
 		}
 
@@ -83,26 +127,46 @@
 		/// </summary>
 		public static bool ValidatePassword(string password, string regex)
 		{
+			return ValidatePassword(password, regex, out eValidationFailureType _);
+		}
+
+		/// <summary>
+		/// The configured pattern, with the reason for a failure. A mismatch is reported as an
+		/// invalid format, because the pattern does not tell which part of it was missed.
+		/// </summary>
+		public static bool ValidatePassword(string password, string regex, out eValidationFailureType failureType)
+		{
 			if (string.IsNullOrEmpty(regex))
 			{
-				return ValidatePassword(password);
+				return ValidatePassword(password, out failureType);
 			}
 
 			if (password == null)
 			{
+				failureType = eValidationFailureType.Empty;
 				return false;
 			}
 
 			try
 			{
-				return Regex.IsMatch(password, regex, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+				if (Regex.IsMatch(password, regex, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)))
+				{
+					failureType = eValidationFailureType.None;
+					return true;
+				}
+
+				// A pattern may allow an empty password, so it is only a failure once the match fails.
+				failureType = password.Length == 0 ? eValidationFailureType.Empty : eValidationFailureType.InvalidFormat;
+				return false;
 			}
 			catch (ArgumentException)
 			{
+				failureType = eValidationFailureType.UnusablePattern;
 				return false;
 			}
 			catch (RegexMatchTimeoutException)
 			{
+				failureType = eValidationFailureType.UnusablePattern;
 				return false;
 			}
 		}
